The command driver can only start at the menu. Reaching a level means a script has to click NewGame or NextPlay first. Checking scene_3 or the scene_4 ending means playing through every earlier level. Typing a jump such as "goto 3" is reported as unreadable today.

A script should be able to switch straight to any scene by number, from the menu at 0 up to the last level. The program should also accept a starting scene number when it is launched. Existing calls that start at the menu must behave as before. Bad or out-of-range numbers must be reported without advancing the clock.

Today, Begin hard-codes the menu. It sets SceneManager.build to Build, calls SceneManager.LoadScene ("scene_0") and runs one Engine.Frame. Its own comment explains that LoadScene only records the name and the frame does the building. Main calls Begin () with no choice and then reads commands. Command builds its switch key from the first word plus the word count. Any word it does not know, including "goto", falls to the default case. That case prints "can't read: " plus the line and returns before the trailing frame. So "goto 3" today prints "can't read: goto 3", builds nothing and leaves the clock where it was.

The only way into a level is through the game's own buttons and the Exit trigger. That makes every level-specific scenario long and tied to the earlier levels. Build already lays out any scene name it is given. It derives the level from the seventh character and maps scene_4 to level 3's enemies. So nothing stops the driver from asking for a level directly, except that it has no command to do so.

I want one rule for which scene numbers are valid, shared by the new command and by Begin. A constant lastScene of 4 records the highest scene Build lays out. A helper SceneName turns a number from 0 to lastScene into "scene_N" and throws ArgumentException("no scene " + N) otherwise. Rejecting 5 and above matters. Build would happily compute level 5 and cast (5 - 1) * 2 = 8 to Enemy.EnemyType, which probably names no real enemy type. That would produce a level that looks built but is wrong, rather than an error.

Parsing is a separate helper, SceneNumber. I use int.TryParse with NumberStyles.None and the invariant culture instead of int.Parse. The existing catch in Command only takes FormatException and ArgumentException. int.Parse on a long run of digits throws OverflowException, which would escape and end the program. With TryParse and NumberStyles.None, only plain digits pass, and anything else becomes ArgumentException("no scene " + text). So "goto -1", "goto 2.5", "goto x" and "goto 99999999999" all print "no scene" followed by the typed text. None of them runs a frame, because the catch returns before Engine.Frame.

The command itself is a new "goto2" case. It calls SceneManager.LoadScene with the validated name and breaks, so the ordinary trailing Engine.Frame builds the scene. I considered calling Begin from the case, since Begin already does load-and-frame. But Begin runs its own frame, so goto would then cost two frames. That would break the stated rule that every successful command other than wait advances the clock by exactly one frame. Loading the name and letting the shared frame build it keeps that rule intact.

For example, "goto 3" now records scene_3, and the frame builds the level layout. A following "look" starts with "scene scene_3". Its Soldier and Flyer get types 4 and 5, exactly as if the player had walked there. "goto 0" returns to the menu with NewGame, NextPlay and SoundOff. "goto 5" prints "no scene 5" and runs nothing. "goto 2 now" still has three words, so its key is "goto3" and it stays "can't read: goto 2 now".

Begin gains an optional int parameter defaulting to 0 and now loads SceneName (scene). Callers call Example.Begin () with no arguments and rely on it restarting at the menu. With the default they get "scene_0" exactly as before, with the same single frame. Passing an out-of-range number throws ArgumentException before LoadScene. So nothing is recorded and no frame runs, and the previous scene stays untouched. I update Begin's summary so it no longer says it always starts from the menu, and so it names the exception.

Main becomes Main (string[] args), which is still a valid entry point. If a first argument is present, it goes through SceneNumber and then Begin. A launch like "Example 4" therefore opens at the scene_4 level with its End trigger. A bad argument is caught as ArgumentException, printed, and the program returns without reading input. Starting a broken run on a scene that does not exist helps nobody. With no arguments, Main calls Begin (0) as before. That call cannot throw, so the try costs nothing on the normal path. Main's summary changes to say "the first scene" instead of "the menu" and to mention the optional argument.

Some things are deliberately untouched. The hard-coded "scene_4" checks in Build stay as they are. The scene_4 mapping is about enemy choice, not about which scenes exist. The constant's comment points at Build so the two are kept in step. PlayerPrefs are not cleared by goto. The prefs line of look will still show whatever earlier scenes or clicks saved. That is probably what a player who reopens the game would also have. Objects and coroutines of the old scene are discarded the same way any other LoadScene followed by a frame discards them, which Begin's comment already relies on.

One subtlety is scenes that are mid-coroutine, for example a hero blinking after damage. These are replaced just as a real scene change replaces them. The frame that builds the new scene is the only one the command runs, so any waiting script of the old scene does not get an extra step. Whether the engine resets anything else, such as a paused time scale after the hero dies, probably follows the engine's LoadScene handling. That still has to be checked against the death path.

Tests should pin down the following. "goto 2" followed by "look" reports scene_2 with the Soldier at (10, 0) and the Flyer at (14, 3). The engine time after "goto 2" is exactly one frame later. "goto 5", "goto -1" and "goto x" each print their "no scene" message and leave the time unchanged. Begin () with no argument still produces the menu buttons. A test for Begin (9) should expect ArgumentException and find the previously built scene still in place.

@@ -14,11 +14,25 @@
 	static readonly Color damageColor = new Color (1, 0, 0, 1);
 
 	/// <summary>
-	/// Begin runs first so the menu exists before any command; the loop ends when standard input
-	/// closes and ReadLine returns null.
-	/// </summary>
-	public static void Main () {
-		Begin ();
+	/// The highest scene Build lays out: scene_0 is the menu and scene_1 to scene_4 are levels.
+	/// Begin and "goto" refuse any other number, since Build would ask for enemy types past the
+	/// last level's.
+	/// </summary>
+	const int lastScene = 4;
+
+	/// <summary>
+	/// Begin runs first so the first scene exists before any command; the loop ends when standard
+	/// input closes and ReadLine returns null. An optional first argument gives the scene number to
+	/// start in, as "goto" does, so a run can go straight to a level; a bad one is printed and the
+	/// program stops without reading commands.
+	/// </summary>
+	public static void Main (string[] args) {
+		try {
+			Begin (args.Length > 0 ? SceneNumber (args [0]) : 0);
+		} catch (ArgumentException e) {
+			Console.WriteLine (e.Message);
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			Command (line);
@@ -26,13 +40,15 @@
 	}
 
 	/// <summary>
-	/// LoadScene only records the scene name, so the Frame call is what builds the menu through
+	/// LoadScene only records the scene name, so the Frame call is what builds the scene through
 	/// Build, sends Awake, and runs each script's Start and Update once. Calling Begin again throws
-	/// away every object and coroutine and starts over from the menu, which the tests rely on.
-	/// </summary>
-	public static void Begin () {
+	/// away every object and coroutine and starts over, from the menu unless another scene number
+	/// is given, which the tests rely on. A number outside 0 to lastScene throws ArgumentException
+	/// before anything is loaded, so the current scene is kept.
+	/// </summary>
+	public static void Begin (int scene = 0) {
 		SceneManager.build = Build;
-		SceneManager.LoadScene ("scene_0");
+		SceneManager.LoadScene (SceneName (scene));
 		Engine.Frame ();
 	}
 
@@ -94,6 +110,12 @@
 			case "restart1":
 				Find ("RestartLevel").GetComponent<RestartLevel> ().Restart ();
 				break;
+			case "goto2":
+				// Only the name is recorded here; the trailing frame builds the scene, as in Begin,
+				// so this command costs one frame like the others. A bad number throws
+				// ArgumentException before anything is loaded. Saved prefs are left as they are.
+				SceneManager.LoadScene (SceneName (SceneNumber (words [1])));
+				break;
 			case "look1":
 				Look ();
 				break;
@@ -122,6 +144,29 @@
 			throw new ArgumentException ("no live object " + name);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// The scene name Build expects for a number from 0, the menu, to lastScene.
+	/// </summary>
+	static string SceneName (int scene) {
+		if (scene < 0 || scene > lastScene) {
+			throw new ArgumentException ("no scene " + scene);
+		}
+		return "scene_" + scene;
+	}
+
+	/// <summary>
+	/// Reads a typed scene number. Only plain digits pass, so signs, spaces and decimals are
+	/// refused, and a number too large for an int is reported like any other unknown scene
+	/// instead of escaping as OverflowException.
+	/// </summary>
+	static int SceneNumber (string text) {
+		int scene;
+		if (!int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out scene)) {
+			throw new ArgumentException ("no scene " + text);
+		}
+		return scene;
 	}
 
 	/// <summary>
